The Dir node only reads the disk when one of its inputs changes or Refresh is set. When files are created, deleted or renamed in the directory by something else, its output stays stale until the user remembers to pulse Refresh. That makes it awkward for drop folders, recorded captures or assets edited in other tools. The node should notice such changes on its own and deliver the updated list on the next Update. If watching is not possible, Refresh should keep working as it does today. Nothing the node holds should outlive its disposal.

Today `Update` packs the directory, search pattern and the two flags into a tuple and compares it with the boxed tuple in `__settings__`. It calls `Directory.EnumerateFiles` only when that comparison fails or `Refresh_In` is true. Otherwise it hands back the cached `__files__`. The cache is correct as long as nothing outside the node touches the directory. Once something does, the node has no way to find out, because the only triggers are its own inputs. The cause is that caching is tied purely to the inputs, with no link to the file system.

The obvious alternative inside this code is to drop the cache and enumerate on every Update. That would defeat the point of the node, since a recursive enumeration with one `File.GetAttributes` call per file runs every frame. Polling on a timer is the other option. It still rereads needlessly and reacts late. A `FileSystemWatcher` on the directory fits better. It is in `System.IO`, which the file already imports, and it lets the cache stay valid until the operating system reports a change.

The watcher's events arrive on thread-pool threads, so they must not touch `__files__` directly. I let them set a `volatile bool __dirty__`, and `Update` treats that flag like `Refresh_In`. The actual reread then still happens on the caller's thread, with the same filtering and ordinal sort as before. I clear `__dirty__` before enumerating, not after. An event that fires while the enumeration runs then triggers one more read on the next Update instead of being lost.

The watcher covers the same scope as the enumeration: its `IncludeSubdirectories` follows `Include_Subdirectories_In`. Its `NotifyFilter` is limited to `FileName`, `DirectoryName` and `Attributes`. Plain writes to file contents do not change the list of paths and should not cost a reread. Toggling the Hidden attribute does change the result when hidden files are excluded, so `Attributes` stays in. `Created`, `Deleted`, `Changed` and `Renamed` all mark the node dirty. So does `Error`, which is raised when the internal buffer overflows and events are dropped. In that case a full reread is the only safe answer. I do not pass the search pattern as the watcher's filter, because its matching is not guaranteed to agree with `EnumerateFiles`. A spurious reread is cheap, while a missed one is the bug being fixed.

A new watcher is set up whenever the settings tuple changes or Refresh is set. A pattern or hidden-flag change therefore restarts a watcher that did not strictly need restarting. That is harmless, and it keeps the logic in one place. Refresh recreating the watcher matters for the fallback. If the directory did not exist earlier, or the watcher could not be started (`FileSystemWatcher` throws `ArgumentException` for a missing path, and enabling it can throw `IOException`, for example when the system runs out of watch handles), the node keeps working without one. A later Refresh then tries again. Those two exception types are caught, and the half-built watcher is disposed in that case. If the watched directory itself disappears, the resulting event or error makes the node reread. It then finds the directory missing and yields the empty spread, as it does today.

`Dispose` has been empty so far. It now disposes the watcher, so no native handle or callback outlives the node.

Three comments become false and have to change: the file header, the class summary and the note about handing out the same instance. All three must now mention changes on disk as a reason for a reread. The signature of `Update` and all outputs stay as they are, so existing patches keep compiling.

For an example, take a directory holding a.txt and b.txt, with pattern "*" and hidden files excluded. The first Update gives [a.txt, b.txt] under both versions. Then another program creates c.txt. With the present lines every following Update returns [a.txt, b.txt] until Refresh is pulsed. With the new lines the `Created` event sets `__dirty__`, and the next Update returns [a.txt, b.txt, c.txt]. If b.txt is then marked Hidden, the `Changed` event for the attribute leads to a reread that returns [a.txt, c.txt]. A test should pin down these two cases. It should also check that after disposal no further reread is triggered, and that a directory which does not exist still gives an empty spread without throwing.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The files of a directory that match the search pattern (sorted by path), optionally with its subdirectories and
-    /// with hidden files. The directory is read again when one of the inputs changes or with Refresh; a missing directory gives none.
+    /// with hidden files. The directory is read again when one of the inputs changes, with Refresh, or when files are created,
+    /// deleted, renamed or change their attributes on disk; a missing directory gives none.
     /// </summary>
     [VL.Core.Element(Name = "Dir")]
     public class Dir_MpDjcJT8vHtN0yoPM6imee : VL.Core.VLObject, IDisposable
@@ -29,6 +30,14 @@
         /// The cached result, Empty until the first read.
         /// </summary>
         Spread<VL.Lib.IO.Path> __files__ = Spread<VL.Lib.IO.Path>.Empty;
+        /// <summary>
+        /// Watches the current directory, null when it does not exist or cannot be watched.
+        /// </summary>
+        FileSystemWatcher __watcher__;
+        /// <summary>
+        /// Set by the watcher from another thread; the next Update rereads when it is true.
+        /// </summary>
+        volatile bool __dirty__;
 
         Dir_MpDjcJT8vHtN0yoPM6imee(NodeContext Node_Context) : base(Node_Context, NewIdentity()) { }
 
@@ -41,10 +50,17 @@
             var settings = (Directory_In, Search_Pattern_In, Include_Subdirectories_In, Include_Hidden_In);
             // Tuple equality compares each element with its own Equals, so a different pattern
             // string, directory or flag triggers a reread.
-            if (Refresh_In || !Equals(settings, __settings__))
+            var changed = !Equals(settings, __settings__);
+            // A change reported by the watcher since the last read counts like Refresh.
+            if (Refresh_In || changed || __dirty__)
             {
+                // Clear before reading so that a change during the enumeration causes another read.
+                __dirty__ = false;
                 __settings__ = settings;
                 var directory = (string)Directory_In;
+                // New settings, or Refresh, start a new watcher for the directory.
+                if (changed || Refresh_In)
+                    Watch(directory, Include_Subdirectories_In);
                 // A null or empty path, or a directory that does not exist, yields an empty
                 // spread; an empty search pattern is treated as "*".
                 if (string.IsNullOrEmpty(directory) || !global::System.IO.Directory.Exists(directory))
@@ -57,11 +73,46 @@
                         .Select(f => new VL.Lib.IO.Path(f)));
             }
             // The cached spread is handed out even when nothing was reread, so callers see the
-            // same instance until the inputs change or Refresh is set.
+            // same instance until the inputs change, Refresh is set or the directory changes on disk.
             Files_Out = __files__;
             return this;
         }
 
-        public void Dispose() { }
+        void Watch(string directory, bool includeSubdirectories)
+        {
+            __watcher__?.Dispose();
+            __watcher__ = null;
+            if (string.IsNullOrEmpty(directory) || !global::System.IO.Directory.Exists(directory))
+                return;
+            FileSystemWatcher watcher = null;
+            try
+            {
+                watcher = new FileSystemWatcher(directory)
+                {
+                    IncludeSubdirectories = includeSubdirectories,
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Attributes
+                };
+                FileSystemEventHandler onChange = (s, e) => __dirty__ = true;
+                watcher.Created += onChange;
+                watcher.Deleted += onChange;
+                watcher.Changed += onChange;
+                watcher.Renamed += (s, e) => __dirty__ = true;
+                // Dropped events leave the cache in an unknown state, so reread.
+                watcher.Error += (s, e) => __dirty__ = true;
+                watcher.EnableRaisingEvents = true;
+                __watcher__ = watcher;
+            }
+            catch (Exception e) when (e is IOException || e is ArgumentException)
+            {
+                // Without a watcher only input changes and Refresh reread the directory.
+                watcher?.Dispose();
+            }
+        }
+
+        public void Dispose()
+        {
+            __watcher__?.Dispose();
+            __watcher__ = null;
+        }
     }
 }
